A weapon's starting ammo, clips, level and unlock state come from data, but once a player has a save, those starting values are dropped as soon as they are read. So the game cannot put a weapon back to where it began without wiping the whole save. We want to return one weapon to its current data values, both in memory and in the save, including its base attack power. The caller chooses whether the unlock survives, and can ask beforehand whether a reset would change anything. Loading and existing setter calls must behave as they do now.

The four persisting setters share an init mode, used while the data defaults are being written. In that mode each one asks PlayerPrefs.HasKey for its prefix plus spriteName and only acts when the key is missing. That protects the player's save, and it is the right rule for loading. The side effect is that when a key does exist, the value passed in goes nowhere: neither a field nor the store keeps it. initWeapon then fills the fields from the save, and the object no longer knows what the data said.

A concrete case makes the gap plain. Say data gives a weapon 5 clips and the save holds 2. Today setClips(5, true) finds the key, skips its inner block and returns, and initWeapon loads 2 into clips. From then on the 5 is lost to this object. Anyone wanting to restore the weapon has to find the data again or clear the save, and clearing the save takes every other weapon with it.

The smallest cure is to remember the default at the one moment it passes through. In each init branch I record the argument before the HasKey test, so it is kept whether or not a saved value wins. In the example, defaultClips becomes 5, the key test still fails, and initWeapon still loads 2, so loading gives the same result as before. Later, resetProgress calls setClips(5, false), and the field and the stored value both become 5.

I considered storing the defaults in the save under keys of their own. That would add to the saved format and would freeze the defaults at whatever the first run saw. Keeping them in memory means that if a game update moves the starting clips from 5 to 6, a reset gives 6, because init mode records what the current data says. I also considered simply deleting the four keys, but the fields would stay stale until the data pass had run again.

The remembered values are nullable on purpose. A plain int would start at 0 and a plain bool at false, so a weapon whose data never went through init mode for some value would be locked or emptied by a reset. With null meaning that data gave nothing, both new methods skip that value and leave it alone. The loading code probably passes all four through init mode, but this class should not depend on it to avoid harming a save.

Unlock state deserves its own choice. The store side calls setActive(true, false) when a gift pack is bought, and a player who starts a weapon over would not expect to lose something they acquired. For a full fresh start, though, the lock should return. A keepActive argument lets the caller decide, and with no default value nobody locks a weapon by forgetting about it. Because recording happens only inside the init branch, that gift pack call cannot turn into the remembered default.

Base attack power works differently from the other four. It has a saved key and a private field, attackPower2, which initWeapon fills from saved data or from initAttackPower. Its default is therefore already held, and nothing new needs remembering. A reset that ignored it would leave a weapon at its starting level with a raised base, so it has to be included.

For its stored side I write 0 rather than introduce a deletion. initWeapon treats a saved attack power of zero or below as absent and uses initAttackPower, so 0 already means nothing saved. I only write it when the key exists, so resetting a weapon that never had a saved attack power does not create one. The field is then set to initAttackPower directly, which means the weapon is correct at once and does not need another initWeapon.

A caller also needs to know whether a reset is worth offering, which is what hasProgress answers. It takes the same keepActive and compares the same fields against the same defaults, so true means that resetProgress with that argument would change at least one of them. With clips at 2 against a default of 5 it returns true. After the reset it returns false, provided nothing has moved since. A partly used magazine counts as a difference, which is accurate, since the reset would refill it.

The comparison depends on order. Before initWeapon has run, the fields may not yet hold the saved values, so the answer would mean little, and the comment on hasProgress says to call it afterwards. resetProgress is less sensitive, because it assigns every value it restores, but the defaults must already have been recorded. One limit remains: saved state is keyed by spriteName, so a second object with the same spriteName keeps its old fields until it loads again. That follows from the shared keys and is not something I try to solve here.

On screen the result should be easy to follow. The weapon panel sets its attack slider to LV * 0.2 + 0.2, so a weapon at level 3 shows 0.8. After a reset to a default level of 0 it shows 0.2 the next time the panel reads the weapon. The reset does not redraw anything itself, so whichever screen triggers it probably has to refresh its own labels, and that still has to be checked when the menu side is built.

A test should seed a save with values unlike the data, run the init calls and initWeapon, and confirm that the saved values still win. It should then reset with keepActive true and check fields and stored values for bullets, clips and level, with the unlock unchanged, and repeat with false to see the unlock return to its default. Running initWeapon once more after a reset must give the same fields, including base attack power from initAttackPower when a raised one had been saved. A last case should leave one init call out and show that its value survives.

@@ -3,7 +3,9 @@
  * level are kept in PreviewLabs PlayerPrefs under a fixed prefix plus spriteName. Each persisting
  * setter has two modes: with binit true it writes only when no saved value exists, and otherwise
  * it overwrites both the field and the stored value and flushes. initWeapon then loads every saved
- * value into the fields, so it must run after the data defaults are written.
+ * value into the fields, so it must run after the data defaults are written. Init mode also
+ * remembers each data default in memory, and resetProgress writes those defaults back over the
+ * saved progress.
  */
 using UnityEngine;
 using PreviewLabs;
@@ -73,6 +75,15 @@
 	/// Base behind attackPower, filled by initWeapon from saved data or from initAttackPower.
 	/// </summary>
 	private float attackPower2;
+
+	/// <summary>
+	/// Starting values from data, recorded by the setters in init mode even when a saved value
+	/// wins. Null means data gave none, and resetProgress then leaves that value as it is.
+	/// </summary>
+	private bool? defaultActive;
+	private int? defaultBullets;
+	private int? defaultClips;
+	private int? defaultLV;
 	
 	public bool active;
 	public int clips;
@@ -114,6 +125,7 @@
 		// In init mode an existing saved value is kept and the field is not touched; initWeapon
 		// fills it later.
 		if(binit){
+			defaultBullets = bullets;
 			if(!PlayerPrefs.HasKey(WeaponBullet+spriteName)){
 				this.bullets = bullets;
 				PlayerPrefs.SetInt(WeaponBullet+spriteName, bullets);
@@ -159,6 +171,7 @@
 	}
 	public void setActive(bool active,bool binit) {
 		if(binit){
+			defaultActive = active;
 			if(!PlayerPrefs.HasKey(WeaponActive+spriteName)){
 				this.active = active;
 				PlayerPrefs.SetBool(WeaponActive+spriteName, active);
@@ -177,6 +190,7 @@
 	}
 	public void setClips(int clips,bool binit) {
 		if(binit){
+				defaultClips = clips;
 				if(!PlayerPrefs.HasKey(WeaponClips+spriteName)){
 					this.clips = clips;
 					PlayerPrefs.SetInt(WeaponClips+spriteName, clips);
@@ -209,6 +223,7 @@
 	
 	public void setLV(int lV,bool binit){
 		if(binit){
+			defaultLV = lV;
 			if(!PlayerPrefs.HasKey(WeaponLV+spriteName)){
 				
 				LV=lV;
@@ -256,4 +271,49 @@
 		clips = PlayerPrefs.GetInt(WeaponClips+spriteName, 0);
 		LV = PlayerPrefs.GetInt(WeaponLV+spriteName, 0);
 	}
+	
+	/// <summary>
+	/// True when resetProgress with the same keepActive would change a field. Call it after
+	/// initWeapon, which fills the fields compared here.
+	/// </summary>
+	public bool hasProgress(bool keepActive){
+		if(!keepActive && defaultActive.HasValue && active != defaultActive.Value){
+			return true;
+		}
+		if(defaultBullets.HasValue && bullets != defaultBullets.Value){
+			return true;
+		}
+		if(defaultClips.HasValue && clips != defaultClips.Value){
+			return true;
+		}
+		if(defaultLV.HasValue && LV != defaultLV.Value){
+			return true;
+		}
+		return attackPower2 != initAttackPower;
+	}
+	
+	/// <summary>
+	/// Puts this weapon back to its data defaults, in the fields and in the saved values. With
+	/// keepActive true the unlock state is left alone.
+	/// </summary>
+	public void resetProgress(bool keepActive){
+		if(!keepActive && defaultActive.HasValue){
+			setActive(defaultActive.Value, false);
+		}
+		if(defaultBullets.HasValue){
+			setBullets(defaultBullets.Value, false);
+		}
+		if(defaultClips.HasValue){
+			setClips(defaultClips.Value, false);
+		}
+		if(defaultLV.HasValue){
+			setLV(defaultLV.Value, false);
+		}
+		// initWeapon treats a saved 0 as nothing saved and falls back to initAttackPower.
+		if(PlayerPrefs.HasKey(WeaponAttackPower+spriteName)){
+			PlayerPrefs.SetFloat(WeaponAttackPower+spriteName, 0f);
+			PlayerPrefs.Flush();
+		}
+		attackPower2 = initAttackPower;
+	}
 }
